Text icons keep whatever point size they are given, even when the text is far too big for the icon. A new link gets 18-point text whatever its title is, so longer titles run past the icon edge. The editor has to shrink them by hand. Nothing in the icon settings can work out whether the text fits inside the border and offsets of an icon of a given size, or bring the font down until it does.

Add a way to shrink the text to fit a given icon size, down to a sensible smallest size. Also add a way to get the default settings for new text with that fitting already done. Stored strings must keep their current format.

The class holds everything needed to draw a text icon: the style, corner radius, colours, the font in `TextFont`, the text in `IconText`, the two offsets and the border width. Two things decide the font size. `DefaultTextIconProperties` always writes "Microsoft Sans Serif:18.00:0" into the fifth field, and `DeserializeTextIconProps` turns that field back into a font through `MakeFontFromString`. Nothing ever compares the size of the text with the size of the icon. A new link whose title is "Home" gets an 18-point font, and so does a link called "Documentation". In an icon a few dozen pixels wide, the second title almost certainly spills out.

The icon editor already measures the text with `TextRenderer.MeasureText(p_props.IconText, p_props.TextFont, new Size(0, 0), TextFormatFlags.NoClipping)`. So that measurement is how the program judges text size. The file already imports System.Windows.Forms, so it can use the same call. I want fitting to measure exactly as the editor does. Otherwise the two would disagree about whether text fits.

I see three pieces, all on the instance. The first measures `IconText` in `TextFont` with that call. The second works out the room left for text in a square icon of a given pixel size. The border sits on both sides, so twice `BorderWidth` comes off each dimension. The text is shifted by `TextOffsetX` and `TextOffsetY`, and a shift in either direction eats into the room on one side, so the absolute value of each offset comes off its own dimension. The result is never allowed below one pixel, so a huge border cannot produce a zero or negative area. The third piece is the fitting itself.

The fitting lowers the point size in fixed steps and measures again each time. It stops when the text fits or when the size reaches a minimum. I am choosing 6 points as the minimum and half a point as the step, and I will expose both as public constants. A search that starts from the current size and only goes down is simple and predictable. It never enlarges text the user picked deliberately, and font sizes are not so fine-grained that a bisection would be worth the complexity. Each new font keeps the current family and style and only changes the size. That mirrors how the `TextFontSize` setter already rebuilds the font. The method returns whether the text fits at the final size, so a caller can tell when even the minimum is too large.

I considered putting the fitting inside `DeserializeTextIconProps`, or making the existing `DefaultTextIconProperties` fit automatically. Both would change what callers get today. The link manager stores the result of `DefaultTextIconProperties(_Text)` as-is, and the editor deserializes stored strings and shows the values it gets back. Silently resizing either would change saved data and what the user sees without being asked. So the existing methods stay exactly as they are, and fitting is opt-in.

For new links I will add a static companion to `DefaultTextIconProperties` that also takes an icon size. It builds the same default string, deserializes it, fits the text, and serializes it again. This reuses the existing parsing and writing paths rather than building a second string format by hand, so the result is still the same ten '%'-separated fields in the same order. The stored format does not change. The only difference is a possibly smaller size in the font field, written by `General.FontToString` instead of the literal "18.00". I expect that helper writes the same name:size:style shape that `MakeFontFromString` reads, since the editor already round-trips stored strings through both. That still has to be confirmed.

Edge cases. If `IconText` is empty, the measurement is probably zero-sized, so the loop never runs and the method reports a fit. If `IconText` is null, which the setter allows, I measure an empty string instead of passing null to the renderer. If the font already starts below 6 points, the loop condition is false and nothing changes. The method still reports honestly whether the text fits. The last step uses the larger of the minimum and the current size minus the step. So a font at 6.3 points goes to exactly 6, not 5.8. A small icon with a thick border gives a one-pixel area, so the fitting runs down to the minimum and returns false. That is the right signal.

Replaced fonts are not disposed. That matches the rest of the class: the `TextFontSize` setter and `DeserializeTextIconProps` both replace `TextFont` without disposing the old one. Changing that here would be a separate concern.

Now the area with concrete values. Take an icon size of 64, `BorderWidth` 2, `TextOffsetX` 3 and `TextOffsetY` -4. The available width is 64 - 4 - 3 = 57, and the height is 64 - 4 - 4 = 56. With no border and no offsets, the whole 64 by 64 is available.

Under today's code, `DefaultTextIconProperties("Documentation")` returns "0%5%#0000FF%#FFFFFF%Microsoft Sans Serif:18.00:0%Documentation%0%0%#FFFF00%0", and that 18-point text is far wider than 64 pixels. The new companion method called with "Documentation" and 64 starts from those same fields. It steps the font down from 18 by half points until the measured width is at most 64 or the size reaches 6. It then writes the same ten fields with only the font size changed. For "Home", which probably already fits at 18 points in an icon of that size, the font stays at 18.

The header comment describes the class as a description plus conversion to and from the string. I will add a sentence saying the text can also be shrunk to fit an icon, and that this is never done during parsing. That keeps the comment true and tells readers that deserialization results are unaffected.

Tests should pin down several behaviours. A long title fitted to a small icon ends with a smaller font and the same family and style. A short title keeps its size. The size never drops below the minimum, and the method returns false when even the minimum does not fit. The text area subtracts twice the border and the absolute offsets, and clamps at one pixel. The fitted default string still has ten fields and deserializes back to the same colours, text, offsets and border as the unfitted default.

@@ -2,7 +2,8 @@
  * Describes how a text icon is drawn and converts those settings to and from one '%'-separated
  * string of ten fields. Serialization writes the fields in a fixed order that deserialization
  * reads back by position, so both must change together. A null or empty string yields preset
- * values, and strings too short to parse keep the defaults.
+ * values, and strings too short to parse keep the defaults. The text can also be shrunk on request
+ * so that it fits an icon of a given size; parsing never does this by itself.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,9 +31,55 @@
     public int BorderWidth { get; set; } = 0;
 
     /// <summary>
+    /// Smallest point size that FitTextToIcon will shrink the text to.
+    /// </summary>
+    public const float MinimumFitFontSize = 6f;
+    /// <summary>
+    /// Amount by which FitTextToIcon lowers the point size on each try.
+    /// </summary>
+    public const float FitFontSizeStep = 0.5f;
+
+    /// <summary>
     /// Uses the title of the link being edited, or empty text when there is none.
     /// </summary>
     public static string GetDefaultText() { return EditLink.CurrentLinkTitle != null ? EditLink.CurrentLinkTitle : ""; }
+
+    /// <summary>
+    /// Measures IconText in TextFont the same way the icon editor does, without clipping.
+    /// </summary>
+    public Size MeasureIconText()
+    {
+        return TextRenderer.MeasureText(IconText ?? "", TextFont, new Size(0, 0), TextFormatFlags.NoClipping);
+    }
+
+    /// <summary>
+    /// Gives the room left for text inside a square icon of p_iconSize pixels once the border on
+    /// both sides and the text offsets are taken off; never less than one pixel each way.
+    /// </summary>
+    public Size GetTextArea(int p_iconSize)
+    {
+        int width = p_iconSize - 2 * BorderWidth - Math.Abs(TextOffsetX);
+        int height = p_iconSize - 2 * BorderWidth - Math.Abs(TextOffsetY);
+        return new Size(Math.Max(1, width), Math.Max(1, height));
+    }
+
+    /// <summary>
+    /// Shrinks TextFont in steps of FitFontSizeStep until IconText fits the text area of a square
+    /// icon of p_iconSize pixels, stopping at MinimumFitFontSize. The font never grows, and its
+    /// family and style are kept. Returns true when the text fits at the resulting size.
+    /// </summary>
+    public bool FitTextToIcon(int p_iconSize)
+    {
+        var area = GetTextArea(p_iconSize);
+        var measured = MeasureIconText();
+        while ((measured.Width > area.Width || measured.Height > area.Height) && TextFont.Size > MinimumFitFontSize)
+        {
+            float next = Math.Max(MinimumFitFontSize, TextFont.Size - FitFontSizeStep);
+            TextFont = new Font(TextFont.FontFamily, next, TextFont.Style);
+            measured = MeasureIconText();
+        }
+        return measured.Width <= area.Width && measured.Height <= area.Height;
+    }
 
     public static TextIconProps DeserializeTextIconProps(string p_dbString)
     {
@@ -111,4 +158,15 @@
         // yellow border.
         return "0%5%#0000FF%#FFFFFF%Microsoft Sans Serif:18.00:0%" + p_iconProps.Replace("%", "") + "%0%0%#FFFF00%0";
     }
+
+    /// <summary>
+    /// Same settings as DefaultTextIconProperties, but with the 18-point text shrunk so that
+    /// p_iconProps fits an icon of p_iconSize pixels. The result keeps the same ten fields.
+    /// </summary>
+    public static string FittedTextIconProperties(string p_iconProps, int p_iconSize)
+    {
+        var props = DeserializeTextIconProps(DefaultTextIconProperties(p_iconProps));
+        props.FitTextToIcon(p_iconSize);
+        return SerializeTextIconProps(props);
+    }
 }
